The winmm layer can send only short MIDI messages. A system exclusive message of more than a few bytes has no way out, and on the input side no buffer can be handed to a device, so incoming sysex can never be delivered even though a callback can be registered. We want the layer to cover long messages in both directions: sending a byte sequence, supplying input buffers, and getting the received bytes back out in the callback. Callers should not have to work out structure sizes or pointer conversions themselves. Everything that works today must keep working unchanged.

The only way to send anything through this layer is midiOutShortMsg, and its payload is a single UInt32. That is enough for a note on or a controller change, which pack into three bytes, but it puts a hard ceiling of four bytes on any message. System exclusive data has no fixed length and normally runs past that, so today it simply cannot be expressed.

The input side has the matching hole. The imports around midiInClose let a caller stop, reset and close a device, but nothing there hands the driver a buffer. Windows delivers sysex only into buffers the application has queued beforehand, so a caller can register a MidiInProc and still never receive a long message. The parameter documentation for that delegate describes dwParam1 only as an additional parameter, which does not help anybody who gets that far.

What winmm expects is a MIDIHDR, a header describing a data buffer, which goes through three steps: prepare, queue or send, unprepare. That gives six native functions, three for output and three for input. Each one takes the device handle, the header address and the header size. The class summary already says that public wrappers fill in size arguments so callers cannot get them wrong, so I follow that: a private import with the size parameter and a public overload without it.

The decision that matters most is how the header travels. The obvious C# signature is a ref MIDIHDR parameter, and it would be wrong here. The structure contains an inline array, so the marshaller copies it to temporary native memory for the duration of the call and then discards that copy. The driver, however, keeps the address after midiOutLongMsg or midiInAddBuffer returns and writes its flags and byte count there later. So the header has to sit at a stable unmanaged address, and the functions take an IntPtr.

Leaving it at raw pointers would push allocation and layout onto every caller, which is the sort of mistake this class exists to prevent. I therefore add AllocMidiHeader, which takes a byte array and places the header and a copy of the bytes in one unmanaged block. The same function serves both directions: output passes the message, input passes an empty array of the wanted capacity. One block also means a single Marshal.FreeHGlobal releases everything, and I see no need to wrap that call.

The layout needs care on 64-bit. The Windows multimedia headers use byte packing, and MIDIHDR has a 32-bit flags field followed by a pointer, so default sequential layout would insert padding that the native structure does not have. With Pack = 1 the structure comes to 112 bytes in a 64-bit process and 64 bytes in a 32-bit one. The default layout would give 120 in the 64-bit case, with every field from lpNext onwards shifted. MIDIOUTCAPS just above has no such attribute, and I leave it alone.

Take a six-byte message, F0 7E 7F 09 01 F7. At present there is no call that accepts it, since a UInt32 holds only the first four bytes and the terminating F7 is lost. With the new code in a 64-bit process, AllocMidiHeader reserves 118 bytes, sets lpData to the block address plus 112, sets dwBufferLength to 6 and copies the bytes there. The caller then prepares the header and passes it to midiOutLongMsg.

For input, suppose a caller queues a buffer built from a 256-byte array and the device sends those same six bytes. The driver records 6 in dwBytesRecorded, and GetRecordedData returns an array of exactly six bytes and not the whole 256. When midiInReset hands back a buffer that never received anything, the count is zero and the result is an empty array. A message longer than the buffer arrives spread over several buffers, and joining them remains the caller's task, because only the caller knows its buffering policy.

The callback receives the header address as a UIntPtr, while the header functions and Marshal work with IntPtr. Converting through a signed 64-bit value looks harmless, but in a 32-bit process an address such as 0x80001000 becomes a positive long that no longer fits, and the IntPtr constructor throws. MidiHeaderFromParam therefore checks the pointer size and reinterprets the bits at the right width. I keep it separate from GetRecordedData because the caller also needs the IntPtr itself to queue the buffer again or to unprepare it.

Lifetime is the part that callers can still get wrong, so the comments have to spell it out. Unpreparing an output header while the driver is still sending returns MIDIERR_STILLPLAYING, and the block must not be freed until that call succeeds. For input, midiInReset has to come first so that queued buffers are returned. I considered having a helper loop until unpreparing succeeds, but a hidden wait in an interop layer would be a surprise, and the result code already tells the caller what to do.

That result code matters in practice, because OutputDevice opens its device with a null callback and so gets no completion message. It can still send long messages: it either retries the unprepare call or reads MHDR_DONE from the header. For that reason I give the flags field its own enum and do not leave it as a bare number. Callers that do supply a callback learn from the delegate documentation that MOM_DONE carries the header address in dwParam1.

The two delegates keep their signatures, and only the description of dwParam1 changes. Giving that parameter a header type would be misleading, since for short input messages the same slot holds packed message bytes. None of the existing imports change either, so calls such as midiOutOpen and midiOutGetNumDevs, and the comparison against MMSYSERR_NOERROR, compile and behave as they do now.

One documented restriction on the Windows side deserves a mention: an application should not call multimedia functions from inside the MIDI callback, because that can deadlock. Queueing a buffer again straight from the input callback is the natural temptation, so the comment on midiInAddBuffer says to do it elsewhere. Copying the recorded bytes out within the callback is fine, as that touches only memory.

Tests can cover the memory side without any MIDI hardware. They should pin the marshalled size of MIDIHDR at 112 or 64 depending on IntPtr.Size, check that a header allocated from six bytes reads back with dwBufferLength 6 and the same bytes at lpData, and check that GetRecordedData honours a dwBytesRecorded written by hand, zero included. A round trip through MidiHeaderFromParam should return the same address. Actual sending and receiving still has to be checked against a real or loopback port.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Thin P/Invoke layer over the winmm MIDI functions; the public wrappers fill in size and flag
-    /// arguments so callers cannot get them wrong.
+    /// arguments so callers cannot get them wrong. Long (sysex) messages travel in unmanaged blocks
+    /// created by AllocMidiHeader.
     /// </summary>
     static class Win32API
     {
@@ -115,6 +116,40 @@
         [DllImport("winmm.dll", EntryPoint = "midiOutShortMsg", SetLastError = true)]
         public static extern MMRESULT midiOutShortMsg(HMIDIOUT hmo, UInt32 dwMsg);
 
+        [DllImport("winmm.dll", EntryPoint = "midiOutPrepareHeader", SetLastError = true)]
+        private static extern MMRESULT midiOutPrepareHeader(HMIDIOUT hmo, IntPtr lpMidiOutHdr, UInt32 cbMidiOutHdr);
+
+        /// <summary>
+        /// Prepares a block from AllocMidiHeader; required before midiOutLongMsg.
+        /// </summary>
+        public static MMRESULT midiOutPrepareHeader(HMIDIOUT hmo, IntPtr lpMidiOutHdr)
+        {
+            return midiOutPrepareHeader(hmo, lpMidiOutHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
+
+        [DllImport("winmm.dll", EntryPoint = "midiOutUnprepareHeader", SetLastError = true)]
+        private static extern MMRESULT midiOutUnprepareHeader(HMIDIOUT hmo, IntPtr lpMidiOutHdr, UInt32 cbMidiOutHdr);
+
+        /// <summary>
+        /// Returns MIDIERR_STILLPLAYING while the driver is still sending the block; the block must
+        /// not be freed until this call succeeds.
+        /// </summary>
+        public static MMRESULT midiOutUnprepareHeader(HMIDIOUT hmo, IntPtr lpMidiOutHdr)
+        {
+            return midiOutUnprepareHeader(hmo, lpMidiOutHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
+
+        [DllImport("winmm.dll", EntryPoint = "midiOutLongMsg", SetLastError = true)]
+        private static extern MMRESULT midiOutLongMsg(HMIDIOUT hmo, IntPtr lpMidiOutHdr, UInt32 cbMidiOutHdr);
+
+        /// <summary>
+        /// Sends the bytes of a prepared block. The call may return before they are all sent.
+        /// </summary>
+        public static MMRESULT midiOutLongMsg(HMIDIOUT hmo, IntPtr lpMidiOutHdr)
+        {
+            return midiOutLongMsg(hmo, lpMidiOutHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
+
         [DllImport("winmm.dll", EntryPoint = "midiOutGetErrorText", SetLastError = true)]
         private static extern MMRESULT midiOutGetErrorText(MMRESULT mmrError, StringBuilder lpText, UInt32 cchText);
 
@@ -208,6 +243,40 @@
 
         [DllImport("winmm.dll", EntryPoint = "midiInClose", SetLastError = true)]
         public static extern MMRESULT midiInClose(HMIDIIN hMidiIn);
+
+        [DllImport("winmm.dll", EntryPoint = "midiInPrepareHeader", SetLastError = true)]
+        private static extern MMRESULT midiInPrepareHeader(HMIDIIN hMidiIn, IntPtr lpMidiInHdr, UInt32 cbMidiInHdr);
+
+        /// <summary>
+        /// Prepares a block from AllocMidiHeader; required before midiInAddBuffer.
+        /// </summary>
+        public static MMRESULT midiInPrepareHeader(HMIDIIN hMidiIn, IntPtr lpMidiInHdr)
+        {
+            return midiInPrepareHeader(hMidiIn, lpMidiInHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
+
+        [DllImport("winmm.dll", EntryPoint = "midiInUnprepareHeader", SetLastError = true)]
+        private static extern MMRESULT midiInUnprepareHeader(HMIDIIN hMidiIn, IntPtr lpMidiInHdr, UInt32 cbMidiInHdr);
+
+        /// <summary>
+        /// Call before freeing the block; midiInReset first returns any blocks still queued.
+        /// </summary>
+        public static MMRESULT midiInUnprepareHeader(HMIDIIN hMidiIn, IntPtr lpMidiInHdr)
+        {
+            return midiInUnprepareHeader(hMidiIn, lpMidiInHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
+
+        [DllImport("winmm.dll", EntryPoint = "midiInAddBuffer", SetLastError = true)]
+        private static extern MMRESULT midiInAddBuffer(HMIDIIN hMidiIn, IntPtr lpMidiInHdr, UInt32 cbMidiInHdr);
+
+        /// <summary>
+        /// Queues a prepared block to receive sysex data. Do not call this from inside MidiInProc:
+        /// calling multimedia functions from the callback can deadlock.
+        /// </summary>
+        public static MMRESULT midiInAddBuffer(HMIDIIN hMidiIn, IntPtr lpMidiInHdr)
+        {
+            return midiInAddBuffer(hMidiIn, lpMidiInHdr, (UInt32)Marshal.SizeOf(typeof(MIDIHDR)));
+        }
 
         /// <summary>
         /// MIDI status messages of input device. Used for callback function.
@@ -239,7 +308,8 @@
         /// <param name="hMidiIn">Handle of MIDI input device (HMIDIIN)</param>
         /// <param name="wMsg">MidiInMessage.MIM_***</param>
         /// <param name="dwInstance">A DWORD value that was specified when the MIDI device was opened</param>
-        /// <param name="dwParam1">Additional parameter of each message</param>
+        /// <param name="dwParam1">Additional parameter of each message; for MIM_LONGDATA and
+        /// MIM_LONGERROR the header address, see MidiHeaderFromParam</param>
         /// <param name="dwParam2">Additional parameter of each message</param>
         public delegate void MidiInProc(HMIDIIN hMidiIn, MidiInMessage wMsg, UIntPtr dwInstance, UIntPtr dwParam1, UIntPtr dwParam2);
 
@@ -279,6 +349,65 @@
             /// A uint-backed flags field; values are bit masks and may be combined.
             /// </summary>
             public MidiExtraFeatures dwSupport;      // Features supported
+        }
+
+        /// <summary>
+        /// Header of a long message buffer. Byte packing matches the native declaration; default
+        /// packing would add padding in 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct MIDIHDR
+        {
+            public IntPtr lpData;                    // Address of the message bytes
+            public UInt32 dwBufferLength;            // Size of the buffer in bytes
+            public UInt32 dwBytesRecorded;           // # of bytes received (input)
+            public UIntPtr dwUser;                   // Free for the application
+            public MidiHeaderFlags dwFlags;          // State of the buffer, set by the driver
+            public IntPtr lpNext;                    // Reserved
+            public UIntPtr reserved;                 // Reserved
+            public UInt32 dwOffset;                  // Used by stream buffers only
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public IntPtr[] dwReserved;              // Reserved
+        }
+
+        /// <summary>
+        /// Allocates one unmanaged block holding a MIDIHDR followed by a copy of data. For input,
+        /// pass an empty array of the wanted capacity. The driver keeps the address, so release the
+        /// block with Marshal.FreeHGlobal only after it has been unprepared.
+        /// </summary>
+        public static IntPtr AllocMidiHeader(byte[] data)
+        {
+            int headerSize = Marshal.SizeOf(typeof(MIDIHDR));
+            IntPtr lpMidiHdr = Marshal.AllocHGlobal(headerSize + data.Length);
+            MIDIHDR header = new MIDIHDR();
+            header.lpData = new IntPtr(lpMidiHdr.ToInt64() + headerSize);
+            header.dwBufferLength = (UInt32)data.Length;
+            header.dwReserved = new IntPtr[8];
+            Marshal.StructureToPtr(header, lpMidiHdr, false);
+            Marshal.Copy(data, 0, header.lpData, data.Length);
+            return lpMidiHdr;
+        }
+
+        /// <summary>
+        /// Converts dwParam1 of a long message callback to the address AllocMidiHeader returned.
+        /// The bits are reinterpreted, so high 32-bit addresses do not overflow.
+        /// </summary>
+        public static IntPtr MidiHeaderFromParam(UIntPtr dwParam1)
+        {
+            return IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)dwParam1.ToUInt32()))
+                : new IntPtr(unchecked((long)dwParam1.ToUInt64()));
+        }
+
+        /// <summary>
+        /// Copies out the bytes received into an input block; empty if nothing was recorded.
+        /// </summary>
+        public static byte[] GetRecordedData(IntPtr lpMidiHdr)
+        {
+            MIDIHDR header = (MIDIHDR)Marshal.PtrToStructure(lpMidiHdr, typeof(MIDIHDR));
+            byte[] data = new byte[header.dwBytesRecorded];
+            Marshal.Copy(header.lpData, data, 0, data.Length);
+            return data;
         }
 
         /// <summary>
@@ -336,7 +465,8 @@
         /// <param name="hmo">Handle of MIDI output device (HMIDIOUT)</param>
         /// <param name="wMsg">MidiOutMessage.MOM_***</param>
         /// <param name="dwInstance">A DWORD value that was specified when the MIDI device was opened</param>
-        /// <param name="dwParam1">Additional parameter of each message</param>
+        /// <param name="dwParam1">Additional parameter of each message; for MOM_DONE the header
+        /// address, see MidiHeaderFromParam</param>
         /// <param name="dwParam2">Additional parameter of each message</param>
         public delegate void MidiOutProc(HMIDIOUT hmo, MidiOutMessage wMsg, UIntPtr dwInstance, UIntPtr dwParam1, UIntPtr dwParam2);
 
@@ -365,5 +495,16 @@
             /// </summary>
             MIDI_IO_STATUS = 0x00000020,
         }
+
+        /// <summary>
+        /// MIDIHDR.dwFlags; bit masks that may be combined.
+        /// </summary>
+        public enum MidiHeaderFlags : uint
+        {
+            MHDR_DONE = 0x0001,     // Driver is finished with the buffer
+            MHDR_PREPARED = 0x0002, // Header is prepared
+            MHDR_INQUEUE = 0x0004,  // Buffer is queued for playback or recording
+            MHDR_ISSTRM = 0x0008,   // Buffer is a stream buffer
+        }
     }
 }
